A list learns about items edited elsewhere in its scope, but it only updates rows it already shows. When an edit makes an item belong in the list, for example because it now meets the list's filter, the item stays missing until the user reloads. Let a list choose to pick up such items, with the same rule that decides on newly added items judging whether they belong. A list without such a rule must not start taking in edited items. Lists that do not ask for this must behave as today. Removing rows that no longer belong is not part of this.

OnEdited walks the rows in Items whose item is among the edited ones and calls Refresh on each. An edited item with no row is never considered, so it drops out silently. For added items the class does have a notion of belonging: OnAdded reads them with the list's columns and then either adds them all or hands each one to ItemAddedDecorator. The edit path never asks that question, although an edit can change the answer just as creation can.

Take a list showing A and B, with an edit that covers B and C, where C has just come to meet the list's rule. Under the present lines B's row is refreshed and C is ignored, so the list still shows A and B. With the option on and a decorator that accepts C, B is refreshed first, then C is read and offered, and the list ends with A, B and C. If the decorator turns C down, or the option is off, the result is A and B, as now.

I want this to be opt-in, through a public AddsEditedItems property next to ItemAddedDecorator, false unless set. Turning it on for every list with a decorator would be shorter, but decorators do differ: the default and filtered ones simply call AddItem, while the one for components also scrolls rows into view. A component list that started scrolling because somebody edited an unrelated component would be an unpleasant surprise, so each list should decide for itself.

The other question is what to do when the option is set but there is no decorator. OnAdded then adds everything, and I could copy that. For edits it seems wrong to me: a list filled through a filter would collect every item anyone edits in the scope, with nothing to judge whether it belongs. So without a decorator the edited items stay out, and the property's comment has to say so, because otherwise the setting would look broken to whoever turns it on alone.

The simplest wiring would be to call OnAdded with the missing items. I avoid that because OnAdded is public and virtual, and a derived list may well do things there that only make sense for a new item. Instead the loop that hands items to the decorator moves into a small private method, and both paths use it. The edit path does its own Reload first, with the same arguments OnAdded uses, since an item edited in another pane has probably not been read with this list's columns.

AddToList already works out which items have no row yet, by comparing against the items of the current rows. The edit path needs the same answer, so that comparison becomes a shared NotShown method with the same test and the same order. The edit path turns its result into a list before offering anything, because the decorator may add rows as it goes and Reload wants a list anyway. If nothing is missing it returns early, so an ordinary edit of visible rows costs no extra read.

Refreshing stays ahead of adding, so rows that exist are treated exactly as before and a newly added row is not refreshed a second time. OnEdited is itself virtual, so a derived list that overrides it without calling the base gets no new behaviour even with the option on; that needs checking wherever a list adopts it. Rows that stop belonging after an edit remain, because the decorator can only accept items, and taking rows away would need a different contract. The comments on the class, on ItemAddedDecorator and on OnEdited need to mention the new case.

Tests should pin the default first: with the option off, an edited item without a row is neither read again nor offered. With it on, a decorator should receive only the items without a row, once each and after the Reload, while the rows already there are refreshed. Two more cases matter: the option on with no decorator adds nothing, and an edit that touches only visible rows triggers no Reload. For added items, the existing outcomes with and without a decorator should hold unchanged.

@@ -60,7 +60,8 @@
     /// The desktop's list pane: a parametric item list shown in a perspective and joined to its
     /// scope. The rows the user selects become the scope's selection of TItem (and the focus);
     /// items added, edited or deleted through the scope are added to, refreshed in or removed
-    /// from the list. The items come from the builder the derived list gives.
+    /// from the list. An edited item the list does not show is added if AddsEditedItems is set and
+    /// the ItemAddedDecorator accepts it. The items come from the builder the derived list gives.
     /// </summary>
     public abstract class ListViewModelBase<TItem, TVmItem> : ParametricItemListViewModelBase<TItem, TVmItem>, IPaneViewModel
         where TItem : DbParametricItem, new()
@@ -94,9 +95,17 @@
 
         /// <summary>
         /// Decides whether an item added through the scope belongs in the list (and adds it);
-        /// without one every added item is added.
+        /// without one every added item is added. With AddsEditedItems it decides the same for
+        /// the edited items the list does not show.
         /// </summary>
         public Decorators.IListItemAddedDecorator<TItem, TVmItem> ItemAddedDecorator { get; set; }
+
+        /// <summary>
+        /// Whether an edited item the list does not show is offered to the ItemAddedDecorator, so
+        /// that it appears once an edit makes it belong in the list. Has no effect without a
+        /// decorator, as nothing could then tell which edited items belong.
+        /// </summary>
+        public bool AddsEditedItems { get; set; }
 
         /// <summary>The pane's name, and the first part of its title.</summary>
         public abstract string PaneName { get; }
@@ -206,7 +215,13 @@
                 return;
             }
 
-            foreach (var item in addedItems)
+            OfferToDecorator(addedItems);
+        }
+
+        /// <summary>The decorator adds those of the items that belong in the list.</summary>
+        private void OfferToDecorator(IList<TItem> items)
+        {
+            foreach (var item in items)
             {
                 ItemAddedDecorator.ItemAdded(this, item);
             }
@@ -226,14 +241,16 @@
         /// <summary>Adds rows for the items that the list does not show yet.</summary>
         protected void AddToList(IEnumerable<TItem> items)
         {
-            var shown = Items.Select(vm => vm.Item).ToList();
-            var vmItems = CreateViewModels(items.Where(item => !shown.Contains(item))).AsList();
+            var vmItems = CreateViewModels(NotShown(items)).AsList();
             vmItems.ForEach(OnItemVmAdded);
             Items.AddRangeUnique(vmItems);
             Notify(() => Items);
         }
 
-        /// <summary>The rows of the edited items show their new values.</summary>
+        /// <summary>
+        /// The rows of the edited items show their new values; with AddsEditedItems the edited
+        /// items without a row are added if they belong in the list.
+        /// </summary>
         protected virtual void OnEdited(IEnumerable<TItem> editedItems)
         {
             var edited = editedItems.AsList();
@@ -241,6 +258,31 @@
             {
                 vm.Refresh(edited.First(item => item.Equals(vm.Item)));
             }
+
+            if (AddsEditedItems && ItemAddedDecorator != null)
+            {
+                OfferEditedItems(edited);
+            }
+        }
+
+        /// <summary>Edited items without a row are read with the list's columns and offered to the decorator.</summary>
+        private void OfferEditedItems(IEnumerable<TItem> editedItems)
+        {
+            var candidates = NotShown(editedItems).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            GetBuilder().Reload(candidates, GetAttributeDefinitions(), null);
+            OfferToDecorator(candidates);
+        }
+
+        /// <summary>Those of the items that have no row in the list yet.</summary>
+        private IEnumerable<TItem> NotShown(IEnumerable<TItem> items)
+        {
+            var shown = Items.Select(vm => vm.Item).ToList();
+            return items.Where(item => !shown.Contains(item));
         }
 
         /// <summary>The rows of the deleted items leave the list.</summary>
